The dialog that asks which kinds of automatic link to make offers four separate boxes, of which two start marked. Someone who wants every kind has to mark the rest one by one, and nothing shows at a glance that the choice is complete. There should be a single box to mark or clear all four kinds, always agreeing with the individual boxes. The starting choice and the value returned for any given marks must stay as they are.

The form holds four independent CheckEdit fields. checkValorTipo and checkValorData start with Checked = true, the other two start clear, and confirming sums them as 8, 4, 2 and 1 into TipoVinculo. Nothing connects the boxes. A user who wants every kind has to find and mark checkValorDataDoc and checkSemelhante separately, then look over four boxes to be sure none is missing. The calling form creates a fresh dialog with new() and reads frm.TipoVinculo, so those clicks come back each time it opens.

I want a fifth box, "Todos", that works both ways: clicking it sets the four kinds to its own state, and changing any kind updates it to say whether all four are marked. It is a convenience over the existing boxes and not a fifth kind, so it stays out of the sum. The caller keeps reading the same property with the same meaning. A plain "mark all" button would need less wiring, but it could not show that the selection is complete, nor clear it without a second button.

The two directions feed each other, and that is the one real trap. Suppose all four are marked and the user clears checkSemelhante. "Todos" must become clear, but if that change ran its own handler it would clear the other three as well, and the total would fall to 0 instead of 14. A boolean field, sincronizandoTodos, marks the time when one side is updating the other, and both handlers return at once while it is set. It also keeps the four boxes from recalculating "Todos" halfway through a bulk change.

With the starting marks the sum is 8 + 4 = 12, and it stays 12 if the user confirms straight away. "Todos" therefore has to start clear, which is a CheckEdit's default, so no initial synchronisation is needed. To reach 15 today takes two clicks, one on each unmarked box; with the new box it takes one. A second click on it clears everything, giving 0, and the existing TipoVinculo == 0 test in BtnConfirmar_Click deals with that just as when the boxes are cleared by hand.

I considered a greyed third state for a partial selection. It would add a state that the user could perhaps also reach by clicking, and "greyed" has no sensible meaning as a command to the four boxes. Two states are enough: marked means all four, clear means anything less. For placement, the buttons start at x = 132 on the row at y = 132, so a box 110 wide at x = 12 fits to their left and nothing else has to move. In the control order it comes after the four kinds and before the buttons.

Tests should pin down that the dialog opens with "Todos" clear and still yields 12, that marking it yields 15, and that clearing one kind afterwards clears "Todos" but leaves the other three marked. The opposite path matters too: marking the last missing kind by hand must mark "Todos", and clearing "Todos" must clear all four.

@@ -17,6 +17,9 @@
         private readonly CheckEdit checkValorData = new CheckEdit { Text = "Valor e Data", Checked = true, Location = new Point(12, 40), Width = 300 };
         private readonly CheckEdit checkValorDataDoc = new CheckEdit { Text = "Valor e Documento até a Data", Location = new Point(12, 68), Width = 300 };
         private readonly CheckEdit checkSemelhante = new CheckEdit { Text = "Valor até a Data (semelhante)", Location = new Point(12, 96), Width = 300 };
+        private readonly CheckEdit checkTodos = new CheckEdit { Text = "Todos", Location = new Point(12, 134), Width = 110 };
+        private readonly CheckEdit[] checksTipo;
+        private bool sincronizandoTodos;
         private readonly SimpleButton btnConfirmar = new SimpleButton { Text = "&Confirmar", Location = new Point(132, 132), Width = 90 };
         private readonly SimpleButton btnCancelar = new SimpleButton { Text = "C&ancelar", DialogResult = DialogResult.Cancel, Location = new Point(228, 132), Width = 90 };
 
@@ -28,13 +31,38 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            Controls.AddRange(new Control[] { checkValorTipo, checkValorData, checkValorDataDoc, checkSemelhante, btnConfirmar, btnCancelar });
+            Controls.AddRange(new Control[] { checkValorTipo, checkValorData, checkValorDataDoc, checkSemelhante, checkTodos, btnConfirmar, btnCancelar });
+            checksTipo = new[] { checkValorTipo, checkValorData, checkValorDataDoc, checkSemelhante };
+            foreach (CheckEdit check in checksTipo)
+                check.CheckedChanged += CheckTipo_CheckedChanged;
+            checkTodos.CheckedChanged += CheckTodos_CheckedChanged;
             CancelButton = btnCancelar;
             btnConfirmar.Click += BtnConfirmar_Click;
         }
 
         /// <summary>The kinds chosen, summed: 8, 4, 2 and 1.</summary>
         public long TipoVinculo { get; private set; }
+
+        /// <summary>Marks or clears the four kinds together.</summary>
+        private void CheckTodos_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sincronizandoTodos)
+                return;
+            sincronizandoTodos = true;
+            foreach (CheckEdit check in checksTipo)
+                check.Checked = checkTodos.Checked;
+            sincronizandoTodos = false;
+        }
+
+        /// <summary>Keeps "Todos" marked only while the four kinds are, without touching the other kinds.</summary>
+        private void CheckTipo_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sincronizandoTodos)
+                return;
+            sincronizandoTodos = true;
+            checkTodos.Checked = Array.TrueForAll(checksTipo, check => check.Checked);
+            sincronizandoTodos = false;
+        }
 
         private void BtnConfirmar_Click(object sender, EventArgs e)
         {
